When a speaker's driver goes away while an audio message is playing, the failure can end playback for every other speaker and leave their reservations held. Any other error during transmission also skips the release. One lost speaker should only drop itself. However transmission ends, we should try to release every speaker still taking part, so that later messages are not blocked.

Today PlayUsingCurrentThread calls TramsmitAudio and then walks _devices.Values, calling ReleaseReservation on each handler. Nothing protects that second step, so any exception that leaves TramsmitAudio skips the release loop altogether. The loop is fragile in itself too: if the first device's ReleaseReservation throws, the devices after it are never released. The reservations carry the request's priority and probably stay in force on the devices until something else clears them, which would keep other audio off those speakers.

The likeliest trigger is in the send path. SendFrame is wrapped in a catch for DriverNotLoadedException, and the result then stays at DeviceRejected. The DeviceRejected case immediately calls ReleaseReservation on the same handler, this time outside any try. If the driver is not loaded, that call probably throws the same exception, and then the careful catch just above it has achieved nothing. I still have to check how the handler behaves there, but the code already expects this exception from it, so guarding the release is reasonable either way.

Take speakers A and B, where A's driver is unloaded and both its calls throw DriverNotLoadedException. Under the present lines the exception from SendFrame is swallowed, the one from ReleaseReservation escapes, B misses that package and all later ones, and B's reservation is never released. With the new lines A's failed release is swallowed as well, A is dropped as the comment there already promises, B gets the package, and B is released at the end. As a second case, say SendFrame on A throws an InvalidOperationException. That still reaches the caller as it does now, but both reservations are released on the way out.

I use a finally around the transmission, not a broad catch, because an unexpected error should still surface; only the cleanup must not depend on it. The release goes into one small private method used by both places, catching only DriverNotLoadedException, the same exception the send path already tolerates. Anything else thrown by a release still propagates, and from the finally it would replace the earlier exception and cut the loop short; I accept that over hiding unknown faults. One wrinkle: if an unexpected exception interrupts a send round, a device rejected earlier in that round may still be in _devices and be released a second time. That is probably harmless, but worth confirming. An exception thrown while the devices are still being reserved happens before this block, and I leave it as a separate question.

Tests should use fake speaker handlers. One should make both SendFrame and ReleaseReservation throw DriverNotLoadedException on the first device and assert that the second receives every package and exactly one release. Another should throw a different exception from SendFrame and assert that it reaches the caller while every device is released. A third should make only the final release fail on the first device and check that the second is still released. The player's factory only calls the constructor, which stays as it is.

@@ -71,14 +71,33 @@
             }
             if (_devices.Count > 0)
             {
-                TramsmitAudio();
+                try
+                {
+                    TramsmitAudio();
+                }
+                finally
+                {
+                    // Runs even when transmission fails, so no speaker stays reserved. Devices
+                    // already removed from _devices are not released again here.
+                    foreach (IDevice device in _devices.Values)
+                    {
+                        ReleaseDevice(device);
+                    }
+                }
             }
-            // Devices removed during transmission are no longer in _devices, so they are not
-            // released again here.
-            foreach (IDevice device in _devices.Values)
+        }
+
+        /// <summary>
+        /// Releases the reservation on one device. A driver that is no longer loaded is ignored, so
+        /// it cannot keep the other devices from playing or from being released.
+        /// </summary>
+        private void ReleaseDevice(IDevice device)
+        {
+            try
             {
                 device.SpeakerHandler.ReleaseReservation(_reservationId);
             }
+            catch (DriverNotLoadedException) { }
         }
 
         private void TramsmitAudio()
@@ -134,7 +153,7 @@
             foreach (IDevice device in _devices.Values)
             {
                 // DeviceRejected is the starting value, so a DriverNotLoadedException is treated
-                // as a rejection: the reservation is released and the device is dropped.
+                // as a rejection: a release is attempted and the device is dropped.
                 ObjectModel.SpeakResult result = ObjectModel.SpeakResult.DeviceRejected;
                 try
                 {
@@ -146,7 +165,7 @@
                     case ObjectModel.SpeakResult.Ok:
                         break;
                     case ObjectModel.SpeakResult.DeviceRejected:
-                        device.SpeakerHandler.ReleaseReservation(_reservationId);
+                        ReleaseDevice(device);
                         break;
                     // No reservation is held, so the device is dropped without a release call.
                     case ObjectModel.SpeakResult.NoReservation:
